The Aztec decoder can only hand back its result as one long string, with fields joined by "!@#" and units glued onto the numbers, so a weight arrives as "1500kg". C# code that wants one field has to split that string and strip the unit again. A document whose value happens to contain "!@#" is refused outright, even when nobody needs the joined form.

Let C# callers get the decoded fields as separate items, in the same order, with name, value and unit apart, and without that refusal. Scripts must keep getting exactly the string and errors they get today.

The decoder ends in a single loop that does two jobs at once. It picks each named value out of the split document, and it writes the result straight into a StringBuilder as name, equals sign, value and "!@#". By the time a caller sees anything, the structure the loop had in hand is flattened. The only way to get at one field from C# is to split on "!@#", then on the first equals sign, and hope the values behave.

The unit makes that worse. When the combined value is neither empty nor "---", the suffix is appended to the same string, so the number and its unit can no longer be told apart without knowing which suffix belongs to which name. That knowledge sits in the private table the loop walks over, so a consumer would have to repeat it.

The separator check is also tied to the text form alone. Its own comment says a value containing "!@#" would corrupt the output list, which is true of a joined string and of nothing else. A caller that receives separate entries has no list to corrupt, so refusing the whole document there would be a restriction without a reason.

I therefore separate the work into three steps. ReadValues takes over the existing body, from the length limit to the split and the count check, and returns the string array. SelectFields walks the table and produces entries. Decode joins those entries into text, and the new public DecodeFields returns them as they are. The entry is a small readonly record struct, RegistrationField, with Name, Value and Unit, declared beside the signature. Both public paths share the same selection, so they cannot drift apart in names, order or the rule about when a unit applies.

The cheaper alternative is to have the new method call Decode and split its output. I reject it because it inherits the separator refusal and still leaves the unit stuck to the value, which are the two things worth fixing. A dictionary keyed by name is another possibility, but a list keeps the order of the table, and a caller who wants lookup can build a dictionary in one call. I also leave the script side alone: the host registers Signature and calls Invoke with the script arguments, and adding a second argument there would change a contract that scripts depend on.

Take a field whose suffix is "kg" and whose document value is "1500". Today the loop turns combined into "1500kg" and appends the name, an equals sign, "1500kg" and "!@#". With the new code the entry holds Value "1500" and Unit "kg", and Decode appends the value and then the unit, which gives the same characters. If the document value is "---", today's condition skips the suffix and the text carries "---"; the entry then has Value "---" and an empty Unit, and the joined text is again unchanged. An empty value works the same way.

Now take a document in which one value is "AB!@#C". Decode throws the "wartość zawiera separator wyniku dekodera" error today, and it still does, because the check moves into Decode and runs on the full array of split values before anything is selected. That matters: the present check covers every value, including any the table never reads, and checking only the selected entries would quietly accept documents that are refused now. It also stays after the reading step, so a document with several faults reports the same one first. DecodeFields skips the check and returns "AB!@#C" whole if that value belongs to a named field.

Blank input needs a little care. Today it returns an empty string early. ReadValues now returns an empty array at that point, which cannot be confused with a real document, since splitting a string always yields at least one element. SelectFields turns the empty array into an empty list before it touches any index. Decode needs no special case: the check finds nothing, the loop does not run, and the builder gives an empty string.

One incidental detail changes. The builder's starting capacity was based on the length of the decoded text, which Decode no longer holds, so I base it on the length of the input plus the same 1500. This is only a starting size and the builder grows when needed, so the result does not depend on it. The opening comment describes Decode as doing the Base64 work itself, which stops being true, so it has to name ReadValues and mention the second form of result.

Tests should pin the link between the two forms: for a valid document, joining name, equals sign, value, unit and "!@#" over the entries must equal what Decode returns. Beyond that, I want one case with a real unit, one with "---" and one with an empty value, each checking Value and Unit apart. A value containing "!@#" should fail in Decode with FormatException and come through DecodeFields intact. Whitespace-only text should give an empty string from one and an empty list from the other.

@@ -1,6 +1,7 @@
 /*
- * Decodes Aztec text captured as Base64 into a "name=value!@#" list of registration fields. Decode
- * strips whitespace, checks the alphabet, pads and converts the Base64. It then reads a
+ * Decodes Aztec text captured as Base64 into registration fields. Decode returns them as a
+ * "name=value!@#" list, and DecodeFields as separate entries with the unit kept apart. Both use
+ * ReadValues, which strips whitespace, checks the alphabet, pads and converts the Base64, reads a
  * little-endian 32-bit size header and has Expand unpack the rest, a bit-flagged stream of literal
  * bytes and back-references, into exactly that many bytes. The bytes are read as UTF-16LE, checked
  * for XML-legal characters and split on '|'. Fields then picks values by index. Invoke is the host
@@ -22,6 +23,13 @@
     public const int MaximumInputCharacters = 65536;
     public const int MaximumOutputBytes = 128 * 1024;
     public static PascalHostFunctionSignature Signature { get; } = new("string", 1, 1, true);
+
+    /// <summary>
+    /// One decoded field. Value is the text from the document, and Unit is the suffix that Decode
+    /// writes directly after it, or empty when the field has no unit or no actual value.
+    /// </summary>
+    public readonly record struct RegistrationField(string Name, string Value, string Unit);
+
     /// <summary>
     /// Invalid UTF-16 throws instead of being replaced, so a damaged payload is reported at the
     /// GetString call rather than yielding replacement characters.
@@ -71,6 +79,32 @@
 
     public static string Decode(string text)
     {
+        var values = ReadValues(text);
+        // "!@#" separates fields in the result, so a value containing it would corrupt the output
+        // list.
+        if (values.Any(static value => value.Contains("!@#", StringComparison.Ordinal)))
+        {
+            throw Invalid("wartość zawiera separator wyniku dekodera");
+        }
+        var output = new StringBuilder(text.Length + 1500);
+        foreach (var (name, value, unit) in SelectFields(values))
+        {
+            output.Append(name).Append('=').Append(value).Append(unit).Append("!@#");
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Returns the same fields as Decode, in the same order, without joining them into text. Values
+    /// containing "!@#" are therefore accepted here. Blank input yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<RegistrationField> DecodeFields(string text) => SelectFields(ReadValues(text));
+
+    /// <summary>
+    /// Unpacks the captured text into its '|'-split values, or an empty array for blank input.
+    /// </summary>
+    private static string[] ReadValues(string text)
+    {
         // The limit applies to the raw text, whitespace included, before any filtering.
         if (text.Length > MaximumInputCharacters)
         {
@@ -79,7 +113,7 @@
         // Blank input yields an empty result rather than an error.
         if (string.IsNullOrWhiteSpace(text))
         {
-            return "";
+            return Array.Empty<string>();
         }
         var payload = new StringBuilder(text.Length);
         foreach (var character in text)
@@ -137,27 +171,31 @@
         {
             throw Invalid("niekompletna lista pól dokumentu");
         }
-        // "!@#" separates fields in the result, so a value containing it would corrupt the output
-        // list.
-        if (values.Any(static value => value.Contains("!@#", StringComparison.Ordinal)))
-        {
-            throw Invalid("wartość zawiera separator wyniku dekodera");
-        }
-        var output121 = new StringBuilder(result.Length + 1500);
+        return values;
+    }
+
+    /// <summary>
+    /// Picks the entries of Fields out of the split values, in table order.
+    /// </summary>
+    private static IReadOnlyList<RegistrationField> SelectFields(string[] values)
+    {
+        // Only blank input has no values at all.
+        if (values.Length == 0)
+        {
+            return Array.Empty<RegistrationField>();
+        }
+        var selected = new List<RegistrationField>(Fields.Length);
         foreach (var (name, first, suffix, second) in Fields)
         {
             var firstValue = values[first];
             var secondValue = second < 0 ? "" : values[second];
             var combined = firstValue + secondValue;
-            // An empty value or the "---" placeholder gets no unit suffix, while "1500" with "kg"
-            // becomes "1500kg".
-            if (combined.Length > 0 && combined != "---")
-            {
-                combined += suffix;
-            }
-            output121.Append(name).Append('=').Append(combined).Append("!@#");
-        }
-        return output121.ToString();
+            // An empty value or the "---" placeholder gets no unit, while "1500" is paired with
+            // "kg", which Decode writes as "1500kg".
+            var unit = combined.Length > 0 && combined != "---" ? suffix : "";
+            selected.Add(new RegistrationField(name, combined, unit));
+        }
+        return selected;
     }
 
     /// <summary>
